Eager loading a has-one or has-many relation silently finds nothing when the foreign key and the local key are mapped to different numeric types, for example an int column pointing at a long primary key. The lazy query for the same relation filters by value in the database, so the two ways of loading can disagree.

Eager loading should pair models whenever their whole-number, decimal or enum keys have the same numeric value. Keys of other types should match as they do today. A key value shared by several parents should also be queried only once.

Eager loading here has two halves. AddEagerConstraints reads the local key of every model and passes the values to WhereIn, so the database selects the related rows. Match then has to hand those rows back to the right models in memory, by looking up each model's local key in a dictionary that is keyed by the rows' foreign key. The first half leaves the comparison to the database, the second does it in C#, and the two do not agree on what equal means.

The dictionary is a plain Dictionary<object, List<TRelated>>, so it compares boxed values with their own Equals. A boxed int 7 and a boxed long 7 have the same hash code, but Int64.Equals(object) returns false for anything that is not a long. The lookup misses, SetRelation is never called for that model, and nothing signals that rows were fetched and then dropped. The database, in contrast, treats 7 in an int column and 7 in a bigint parameter as the same number.

Take a parent whose local key is the long 7 and two related rows whose foreign key is the int 7. WhereIn gets the long 7 and the database should return both rows. Today the rows are grouped under the boxed int 7, TryGetValue is asked for the boxed long 7, and the parent ends up without them. With keys compared by value, both sides become the decimal 7, the lookup succeeds, and SetRelation receives an array of two. A lazy load of that same parent filters the foreign key on the local key value and presumably finds both rows already, which is why this mismatch is confusing to run into.

The fix belongs in the notion of key equality, not in the callers. One option is to convert each key before it goes into the dictionary and again before each lookup. That works, but it needs the same call in every place that touches a key, and forgetting one brings the silent miss back. An IEqualityComparer<object> given to the dictionary keeps the rule in one spot, and the lookup in Match can stay exactly as it is. The same comparer also fits Distinct, which I want for the query side.

Another option is to convert the foreign key to the runtime type of the local key with Convert.ChangeType. I don't like it, because it can overflow: a long foreign key that does not fit an int local key would throw in the middle of an eager load, where the honest answer is merely that the two do not match. Widening both sides to a common type has no such failure.

That common type is decimal. It holds every value of the eight integral types exactly, including the largest ulong, which long cannot hold. Two decimals with the same value but a different scale, such as 7 and 7.00, are equal and hash alike, so a numeric column that comes back as decimal pairs with an int as well. I leave float and double alone: converting them to decimal can round or overflow, and they make poor keys anyway, so they keep their own equality.

Enums come along through Type.GetTypeCode, which reports the code of the underlying type for an enum value, and Convert.ToDecimal accepts a boxed enum. An enum-typed key with the underlying value 2 therefore pairs with an int 2. I consider that right, since the column stores the number, but a caller can notice it, so it deserves a short comment beside the switch.

Strings, Guids and everything else fall through to the default branch and are compared as they are now. I am deliberately not pairing a Guid with its text form. Text can differ in case and in format, and whether a database treats such strings as equal depends on its collation, so any rule chosen here would be a guess. Numbers have no such ambiguity.

Nulls need care, because the comparer is also used by Distinct over the raw local keys. Unsaved models can have a null key, so Normalize returns null for null, and object.Equals on the normalized values copes with null on either side. Match still checks key != null before its lookup, so a model without a key never picks up a group.

On the query side, AddEagerConstraints currently sends one value per model. When the local key is not unique among the parents, the same value goes to WhereIn repeatedly. With local keys 7, 7 and 9 the array holds three entries today and will hold 7 and 9, in first-seen order. The selected rows are the same, because repeating a value in an IN list selects nothing extra. I keep a null if there is one and do not filter it out: for parents whose keys are all null, filtering would leave an empty list, and how WhereIn handles that still has to be checked. Keeping a single null avoids introducing the case.

HasMany and HasOne both derive from this class, so both benefit. The constructor keeps its signature, and the comparer is a private nested class held in a private static field, so nothing new is exposed to them. The description at the top of the class should state that keys are compared by value and that the collected keys are distinct, since it explains exactly these two steps.

Tests should pin down a long local key with int foreign keys and the reverse, each expecting the rows on the right parent; a decimal foreign key against an int local key; and an enum key against its underlying number. I would also check that 7 and 8 stay apart across types, that string keys differing only in case still do not pair, that a null local key gets no rows, and that parents sharing a key each receive the full group while the key list holds the value once.

@@ -1,10 +1,12 @@
 /*
  * Shared logic for relations where related rows carry a foreign key that points at a local key on
  * the parent. Lazy queries filter foreignKey to the parent's local key value. Eager loads collect
- * the local keys of all models into a WhereIn, and Match groups the results by foreign key and
- * gives each model the group matching its local key. Save and SaveMany copy the parent's key onto
- * related models before saving them.
+ * the distinct local keys of all models into a WhereIn, and Match groups the results by foreign key
+ * and gives each model the group matching its local key. Both steps compare numeric keys by value,
+ * so the two columns may be mapped to different numeric types. Save and SaveMany copy the parent's
+ * key onto related models before saving them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,9 @@
     {
         protected readonly string foreignKey;
         protected readonly string localKey;
+
+        // Decides which local and foreign key values count as the same key during eager loading.
+        private static readonly IEqualityComparer<object> keyComparer = new KeyComparer();
 
         public HasOneOrMany(IModel parent, string foreignKey, string localKey) : base(parent)
         {
@@ -31,7 +36,11 @@
 
         public override void AddEagerConstraints(IEnumerable<IModel> models)
         {
-            var keys = models.Select(model => model.GetAttribute(localKey)).ToArray();
+            // Several models can share one local key value, which needs to be queried only once.
+            var keys = models
+                .Select(model => model.GetAttribute(localKey))
+                .Distinct(keyComparer)
+                .ToArray();
             WhereIn(foreignKey, keys);
         }
 
@@ -48,6 +57,8 @@
 
             foreach (var model in models)
             {
+                // The dictionary compares keys with keyComparer, so a long local key also finds the
+                // rows whose foreign key is an int of the same value.
                 var key = model.GetAttribute(localKey);
                 if (key != null && dictionary.TryGetValue(key, out var collection))
                 {
@@ -58,7 +69,7 @@
 
         private Dictionary<object, List<TRelated>> BuildDictionary(IEnumerable<TRelated> results)
         {
-            var dictionary = new Dictionary<object, List<TRelated>>();
+            var dictionary = new Dictionary<object, List<TRelated>>(keyComparer);
             foreach (TRelated result in results)
             {
                 var key = result.GetAttribute(foreignKey);
@@ -102,5 +113,44 @@
             base.WithTrashed();
             return this;
         }
+
+        // Compares numeric keys by value, as the database does, so that 7 as an int equals 7 as a
+        // long. Keys of any other type keep their own equality.
+        private sealed class KeyComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return object.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(object key)
+            {
+                return Normalize(key)?.GetHashCode() ?? 0;
+            }
+
+            private static object Normalize(object key)
+            {
+                if (key == null) return null;
+
+                // An enum reports the type code of its underlying type, so it is compared by number.
+                switch (Type.GetTypeCode(key.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        // decimal holds every value of these types exactly.
+                        return Convert.ToDecimal(key);
+                    default:
+                        // float and double stay as they are, since converting them can round.
+                        return key;
+                }
+            }
+        }
     }
 }
